The activity repeats the same running-process check for the console and the web client, and nothing but matching lines by hand ties each process to its user-facing name. Keep that pairing in one place so they cannot drift apart, with the same results and order.

On each pass the present code clears productsListName and then asks Util.CheckProcessRunning about AMConsole and AMWebclient in two separate if statements. Each statement adds its own display name on a hit. The two statements have the same shape and differ only in which constants they use. The link between a process and its label exists only because the right pair of constants is typed together, and a comment has to explain that. A crossed pair would still compile, and the user would be told to close the wrong program.

I want the pairing expressed as data next to the name constants, with one check that walks over it. An array of KeyValuePair suits this: the key is the process name and the value is the label. A Dictionary would also hold the pairs, but it does not promise enumeration order, and the order decides how the list is filled. A helper taking two strings would shorten the body a little but still leave the pairing at each call. The existing constants stay as they are and feed the table.

With only the web client running, the present lines skip the first add and leave productsListName holding just AMWebclientDisplayName, so Count is 1. The loop gets false for the first entry and true for the second, giving the same single item. With both running, both forms give AMConsoleDisplayName followed by AMWebclientDisplayName. With neither running, the list stays empty and the Count > 0 test is false, as it is today.

Both processes are still checked on every pass, console first, and the list is still cleared beforehand, so a repeated pass does not accumulate names. The table is private, static and readonly, so callers that create the activity and call Run(context) need no change. A test should pin down the contents and order of the names for the four combinations of running processes; that probably needs a way to substitute the process check, which I leave out of this work.

@@ -36,6 +36,15 @@
         /// </summary>
         private const string AMWebclientDisplayName = "Response Assessment Windows Client";
 
+        /// <summary>
+        /// Processes to check, in order, each with the name shown to the user
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ConsoleProcesses =
+        {
+            new KeyValuePair<string, string>(AMConsole, AMConsoleDisplayName),
+            new KeyValuePair<string, string>(AMWebclient, AMWebclientDisplayName)
+        };
+
 
 		#endregion
 
@@ -68,12 +77,13 @@
                     // Retry.
                     productsListName.Clear();
                     //	check if the console processes are running
-                    if (Util.CheckProcessRunning(AMConsole))
-                        productsListName.Add(AMConsoleDisplayName);
-                    // Process names differ from the names shown to the user, so each check adds
-                    // its matching display name.
-                    if (Util.CheckProcessRunning(AMWebclient))
-                        productsListName.Add(AMWebclientDisplayName);
+                    // Process names differ from the names shown to the user, so each running
+                    // process adds its matching display name.
+                    foreach (var process in ConsoleProcesses)
+                    {
+                        if (Util.CheckProcessRunning(process.Key))
+                            productsListName.Add(process.Value);
+                    }
 
                     if (productsListName.Count > 0)
                     {
